A Sunset entry accepts a FromDate later than its ToDate and nothing reports it. Code that fills these entries has no ready way to reject a reversed range with a clear message that says which allowance entry is wrong. Such ranges should be caught before use.

Today FromDate and ToDate are plain properties over m_FromDate and m_ToDate. Both start as DateTime.MinValue, and the comment above them says nothing checks that FromDate is not after ToDate. A reversed range, such as FromDate 2024-03-31 with ToDate 2024-03-01, is stored without complaint. It probably reaches whatever selects data by period and silently matches nothing. Nothing tells the caller which entry was wrong.

The obvious place to catch this is the setters, but that would break real use. Callers set the two dates one after the other. With ToDate still at MinValue, setting any real FromDate first would throw. DataContractSerializer also assigns members in its own order, so a setter check could reject valid stored data halfway through reading it. So the check belongs in a separate public method that callers run once both dates are set. It throws ArgumentException, which fits a bad value passed in, and the message carries both dates plus ALLOW_CODE and AUTOID, so the faulty entry can be found. The method is not a DataMember, so the contract and stored format stay as they are.

Edge cases: DateTime.MinValue on either side means the date was never set, and the method skips it. Otherwise a Sunset with only FromDate set would fail. Equal dates are a valid one-day range and pass, because the test is strictly FromDate > ToDate. Dates are formatted as yyyy-MM-dd, which reads the same in any culture. The comment above the date fields has to change, since it would otherwise still claim that no check exists.

For the 2024-03-31 / 2024-03-01 example, the method throws ArgumentException with "Sunset FromDate 2024-03-31 is after ToDate 2024-03-01 (ALLOW_CODE 'X', AUTOID 5)." for ALLOW_CODE "X" and AUTOID 5. With FromDate 2024-03-01 and ToDate 2024-03-31 it returns normally. A test should cover a reversed range, equal dates, and a new Sunset with both dates left at MinValue.

@@ -34,8 +34,9 @@
 		private List<int> _ListID = new List<int>();
         private string _EMP_NO = string.Empty;
         /// <summary>
-        /// FromDate and ToDate default to DateTime.MinValue, and nothing here checks that FromDate
-        /// is not after ToDate.
+        /// FromDate and ToDate default to DateTime.MinValue. The setters accept the dates in any
+        /// order; ValidateDateRange reports a FromDate after ToDate once the caller has set both
+        /// and asks for the check.
         /// </summary>
         private DateTime m_FromDate = new DateTime();
         private DateTime m_ToDate = new DateTime();
@@ -123,6 +124,20 @@
         [DataMember]
         public string DEPARTMENT_CODE
         {get { return m_DEPARTMENT_CODE; } set { m_DEPARTMENT_CODE = value; }}
+
+        /// <summary>
+        /// Throws ArgumentException when FromDate falls after ToDate, naming both dates and the
+        /// allowance entry. A date still at DateTime.MinValue counts as unset and is not checked.
+        /// </summary>
+        public void ValidateDateRange()
+        {
+            if (m_FromDate == DateTime.MinValue || m_ToDate == DateTime.MinValue)
+                return;
+            if (m_FromDate > m_ToDate)
+                throw new ArgumentException(string.Format(
+                    "Sunset FromDate {0:yyyy-MM-dd} is after ToDate {1:yyyy-MM-dd} (ALLOW_CODE '{2}', AUTOID {3}).",
+                    m_FromDate, m_ToDate, m_ALLOW_CODE, m_AUTOID));
+        }
 
 		#endregion
 	}
